The hit-box struct `Col` and the colour struct `ccColor4F` are bare data. Every caller redoes the same arithmetic by hand: placing a box's offsets at an object's position, mirroring it, and testing two boxes for overlap with a margin. Colours also have no bridge to Unity's own colour types. Give both structs the operations the game needs: size and centre, ordering the edges, placing and mirroring offsets, point and box overlap tests, union, and conversion and blending of colours. Existing field access and the default values must stay the same.

The file is a collection of public-field structs with no behaviour. Its own header comment says so: none of the types has methods, so all their values are read and written by outside code. That is reasonable for the stage, score and settings records, which are bags of counters. It is a poor fit for `Col`, which is a rectangle. It is also a poor fit for `ccColor4F`, which is a colour that must reach Unity sooner or later to be drawn.

Other parts of the program do the rectangle arithmetic by hand. Obje fills hit boxes field by field with sums like px + b1.px1 and py + b3.py2. Its mirrored case writes px - b2.px1 into the right edge. The common collision helper spells out a four-clause comparison with a margin sa. The main loop copies px1, px2, py1 and py2 into locals before working with them. Each of those sites rewrites the same few formulas, and the mirrored placement is the one most likely to be copied with the edges the wrong way round.

I want `Col` to own those formulas. It gets a constructor taking the four edges, so a placed box can be returned as one value instead of assembled field by field. It gets Width, Height, CenterX and CenterY as read-only properties. It gets Normalized, which returns the box with px1/py1 as the smaller edges and px2/py2 as the larger ones. Translated(px, py) treats the box as offsets and adds the position to every edge. MirroredAt(px, py) treats the box as offsets, flips it horizontally about px and adds py to the y edges. Contains tests a point, Overlaps tests another box with a margin, and Union returns the smallest box covering both.

The overlap test has to give exactly what the existing hand-written check gives, or nobody could switch to it. The existing condition is c1.px1 <= c2.px2 + sa && c1.px2 + sa >= c2.px1 on x, and the same on y. Overlaps keeps that expression with this box in the c1 role, the argument in the c2 role and the margin in the sa role. I am not reworking it into a symmetric "expand both boxes" form. That form would read nicer, but it would change the result at the boundary. The doc comment describes what the formula means instead: on each axis, the gap between the boxes is at most the margin, so a margin of 0 still counts touching edges as a hit.

Take c1 = (0, 0, 10, 10) and c2 = (12, 0, 20, 10). With margin 2, the x clauses are 0 <= 22 and 12 >= 12, both true, and y overlaps fully, so the result is true. With margin 1, the second x clause becomes 11 >= 12, which is false, so the result is false. That matches the inline condition for the same inputs, and that pairing is what a test should pin down.

MirroredAt needs care. If it only mirrored each edge, px1 would become px - px1 and px2 would become px - px2, which leaves px1 as the larger value. The existing doc comment on `Col` promises that px1 stays the smaller x edge even when the box is mirrored, as long as the source offsets are ordered. So the mirrored left edge must come from the source right edge: px1 = px - px2 and px2 = px - px1. The y edges are not flipped, only offset by py.

For offsets (-4, -8, 6, 0) placed at (100, 50), Translated gives (96, 42, 106, 50). MirroredAt gives (94, 42, 104, 50). In both, px1 < px2 and the width is 10. A test should check that the width is the same in both cases and that px1 <= px2 after mirroring.

Contains, Width, Height and Overlaps all assume an ordered box. I am not making them silently normalise. The collision code relies on the edges as stored, and a hidden min/max inside every query would cost time in the per-frame loops. It would also hide an inverted box that is really a bug. Normalized is there for the cases that need it, and the doc comments state the assumption. Union uses Min on the low edges and Max on the high edges, which is right for ordered inputs.

Giving `Col` a constructor with four parameters does not take away the default one. A struct always keeps its parameterless constructor. So the array allocation `new Col[MAX_MONO_TYPE]` and plain `Col d2;` declarations still start at all zeros. Every existing read and write of px1, py1, px2 and py2 compiles as before, because the fields stay public and keep their names. I avoid implicit conversion operators so that no existing expression quietly changes meaning.

For `ccColor4F`, the missing piece is the bridge to Unity. The struct holds four floats named r, g, b and a, the same layout as UnityEngine.Color. It gets a four-value constructor and FromColor/ToColor for the float type. It also gets FromColor32/ToColor32 for the byte type, and a Lerp that clamps t into 0..1. The constructor parameters are named red, green, blue and alpha rather than r, g, b, a, so there is no shadowing of the fields. This does not keep the struct from using a bare `g` that a reader might confuse with the static `g` used elsewhere in the program. Inside the struct, the bare names r, g, b and a resolve to the fields.

ToColor32 must decide what to do with channels outside 0..1, because a float colour can hold them and a byte cannot. Casting straight to byte would wrap around. So each channel is clamped with Mathf.Clamp01, scaled by 255 and rounded with Mathf.RoundToInt in a small private helper. A channel of 0.2 gives 51, and a channel of 1.2 clamps to 1 and gives 255 instead of wrapping. FromColor32 goes through Unity's own Color32-to-Color conversion, so the two directions agree with what the engine does. ToColor does no clamping, so an over-bright value survives a round trip through the float types.

The file already has `using UnityEngine;`, which supplies Mathf, Color and Color32. No new import is needed. These structs sit outside the Kayac.Lobi.SDK namespace block, so the new members live at global scope as the types already do, and callers reach them without any extra qualification.

Two comments need updating. The file header says none of the types has methods, which stops being true, so it now says that most have none and that `Col` and `ccColor4F` carry helpers. The `Col` summary keeps its note about Obje.SetCol ordering. It adds that the helpers rely on the same ordering, and that Normalized restores it for boxes built otherwise.

Nothing stored or sent changes. No fields are added, removed or reordered, so the layout of every struct stays the same. The settings, item and score records are untouched. A test should cover the overlap boundary at margins 1 and 2 as above, mirrored placement keeping px1 <= px2, Normalized on an inverted box such as (10, 10, 0, 0) returning (0, 0, 10, 10), and ToColor32 clamping 1.2 to 255.

@@ -1,7 +1,9 @@
 /*
  * Declares the API status-code enum and a set of public-field structs for stage, boss, score,
- * settings, item, rectangle, colour and per-object parameter data. None of the types has methods,
- * so all their values are read and written by outside code.
+ * settings, item, rectangle, colour and per-object parameter data. Most of the types have no
+ * methods, so their values are read and written by outside code. The rectangle (Col) and colour
+ * (ccColor4F) structs also carry helpers for sizing, placing, mirroring and hit-testing boxes and
+ * for converting and blending colours with Unity's colour types.
  */
 using UnityEngine;
 
@@ -99,19 +101,140 @@
 	/// <summary>
 	/// Obje.SetCol keeps px1 as the smaller x edge and px2 as the larger one whenever the source
 	/// offsets are ordered that way, including when it mirrors the box.
+	/// The helpers on this struct rely on the same ordering (px1 <= px2, py1 <= py2); Normalized
+	/// restores it for a box that was built otherwise.
 	/// </summary>
 	public struct Col{
 	public float px1;
     public float py1;
     public float px2;
     public float py2;
-}
-
+
+    /// <summary>
+    /// Builds a box from its four edges exactly as given; the edges are not reordered.
+    /// </summary>
+    public Col( float x1, float y1, float x2, float y2 ){
+        px1 = x1;
+        py1 = y1;
+        px2 = x2;
+        py2 = y2;
+    }
+
+    public float Width{
+        get{ return px2 - px1; }
+    }
+
+    public float Height{
+        get{ return py2 - py1; }
+    }
+
+    public float CenterX{
+        get{ return ( px1 + px2 ) * 0.5f; }
+    }
+
+    public float CenterY{
+        get{ return ( py1 + py2 ) * 0.5f; }
+    }
+
+    /// <summary>
+    /// Returns the box with px1/py1 as the smaller edges and px2/py2 as the larger ones.
+    /// </summary>
+    public Col Normalized(){
+        return new Col( Mathf.Min( px1, px2 ), Mathf.Min( py1, py2 ),
+                        Mathf.Max( px1, px2 ), Mathf.Max( py1, py2 ) );
+    }
+
+    /// <summary>
+    /// Treats this box as offsets and returns it placed at (px, py).
+    /// </summary>
+    public Col Translated( float px, float py ){
+        return new Col( px + px1, py + py1, px + px2, py + py2 );
+    }
+
+    /// <summary>
+    /// Treats this box as offsets, mirrors them horizontally and returns them placed at (px, py).
+    /// The x edges swap roles, so px1 stays the smaller edge when the offsets are ordered.
+    /// </summary>
+    public Col MirroredAt( float px, float py ){
+        return new Col( px - px2, py + py1, px - px1, py + py2 );
+    }
+
+    /// <summary>
+    /// True when the point lies on or inside the edges of an ordered box.
+    /// </summary>
+    public bool Contains( float x, float y ){
+        return x >= px1 && x <= px2 && y >= py1 && y <= py2;
+    }
+
+    /// <summary>
+    /// True when, on both axes, the gap between the two boxes is at most margin;
+    /// with a margin of 0 touching edges still count as a hit.
+    /// </summary>
+    public bool Overlaps( Col other, float margin ){
+        return ( px1 <= other.px2 + margin && px2 + margin >= other.px1 )
+            && ( py1 <= other.py2 + margin && py2 + margin >= other.py1 );
+    }
+
+    /// <summary>
+    /// Returns the smallest ordered box that covers both boxes.
+    /// </summary>
+    public Col Union( Col other ){
+        return new Col( Mathf.Min( px1, other.px1 ), Mathf.Min( py1, other.py1 ),
+                        Mathf.Max( px2, other.px2 ), Mathf.Max( py2, other.py2 ) );
+    }
+}
+
+	/// <summary>
+	/// Float colour with the same channel layout as UnityEngine.Color; channels are not clamped
+	/// except when converting to Color32.
+	/// </summary>
 	public struct ccColor4F{
 	public float r;
 	public float g;
 	public float b;
 	public float a;	
+
+    public ccColor4F( float red, float green, float blue, float alpha ){
+        r = red;
+        g = green;
+        b = blue;
+        a = alpha;
+    }
+
+    public static ccColor4F FromColor( Color c ){
+        return new ccColor4F( c.r, c.g, c.b, c.a );
+    }
+
+    public static ccColor4F FromColor32( Color32 c ){
+        return FromColor( (Color)c );
+    }
+
+    public Color ToColor(){
+        return new Color( r, g, b, a );
+    }
+
+    /// <summary>
+    /// Each channel is clamped into 0..1 before scaling, so out-of-range values saturate
+    /// instead of wrapping around.
+    /// </summary>
+    public Color32 ToColor32(){
+        return new Color32( ToByte( r ), ToByte( g ), ToByte( b ), ToByte( a ) );
+    }
+
+    /// <summary>
+    /// Blends channel by channel; t is clamped into 0..1.
+    /// </summary>
+    public static ccColor4F Lerp( ccColor4F from, ccColor4F to, float t ){
+        t = Mathf.Clamp01( t );
+        return new ccColor4F( from.r + ( to.r - from.r ) * t,
+                              from.g + ( to.g - from.g ) * t,
+                              from.b + ( to.b - from.b ) * t,
+                              from.a + ( to.a - from.a ) * t );
+    }
+
+    private static byte ToByte( float v ){
+        return (byte)Mathf.RoundToInt( Mathf.Clamp01( v ) * 255f );
+    }
 }
 
 	/// <summary>
